Letting a user attach a photo or video takes two disconnected steps today: show an action sheet, then have each screen compare the returned text and start the camera or library itself. We want one call on the common service that asks where the media should come from, runs the matching action and hands back the file. The screen supplies the texts, any source without a text is not offered, and backing out gives no file. Existing members and implementations must keep working unchanged.

The interface already has every piece of this flow, but nothing joins them. ActionSheet resolves to a string, the text of the button the user picked, while TakePhoto, PickPhoto and TakeVideo each resolve to a MediaFile. Getting from the first to the second is left to whoever calls. The personal info view model, for instance, awaits ActionSheet with a title, "Hủy" as cancel text and a button array, and it also awaits PickPhoto. A screen that offers several media sources has to keep its button texts and its comparisons in step by hand.

The obvious place for the new operation is another member on ICommon, but that would force the Common class to implement it before anything compiles. A default body inside the interface would avoid this, yet it depends on a language version and runtime that I would still have to check for this project. An extension method on ICommon in the same namespace has neither problem. It is built purely from the four members above, works for any implementation, and reads like a normal call on the service. Its cost is that someone reading the interface does not come across it there, so I want a short pointer beside ActionSheet and another beside the media members.

The texts should come from the caller. ActionSheet takes all its texts as parameters, and the existing call passes its own Vietnamese strings, so fixed wording inside the helper would go against that. The same parameters can also say which sources are on offer: a null or empty text means that source is left out. That covers a profile picture screen that wants no video and a chat screen that wants all three, without a separate set of options. It needs only System.Linq to filter the texts before they reach the sheet.

The case that needs care is backing out. Cancelling probably yields the cancel text, and dismissing the sheet another way may well yield null. If the helper only compared the choice with each text, a null choice on a screen with no video text would match that null video text and start recording. So an empty choice has to return before any comparison. The cancel text simply matches none of the sources and falls through to the same null result. The texts have to differ from one another and from the cancel text, since the text is all ActionSheet reports; I state that in the documentation rather than try to detect it.

Take a title, "Hủy", "Chụp ảnh" and "Chọn ảnh", with no video text. Today, picking the second button gives the caller the string "Chọn ảnh" and nothing opens until the caller acts on it. With the new call the sheet gets exactly those two buttons, the choice matches the pick text, and the caller receives whatever PickPhoto resolves to. If the choice comes back as "Hủy" or as null, the result is null and none of the three media members runs.

A null result therefore means that no file was obtained, and a caller has to check for it. It may also come from the camera or picker itself if the user backs out there, which is probably how those members already behave. I see no reason to separate the two cases, because a screen does the same thing in both. The helper deliberately leaves permissions and file size alone: CheckPermissionStatusAsync and CheckFileSize remain separate calls for the screens that need them.

A test with a fake ICommon should pin down that each of the three texts leads to its own member and only that one, that an omitted text never appears among the buttons, and that both the cancel text and null give null. The null choice with no video text deserves its own case, since that is where a careless rewrite would go wrong. All existing signatures stay as they are, so current callers and the Common class need no changes.

@@ -1,5 +1,6 @@
 using Plugin.Media.Abstractions;
 using CyviRo.Interfaces;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Resolves to the text of the button the user picked.
+        /// To let the user pick a photo or video source, use <see cref="CommonMediaExtensions.ChooseMedia"/>.
         /// </summary>
         Task<string> ActionSheet(string title, string cancelText, string detrustion, string[] buttons);
         string ConvertURLToBase64(string url);
@@ -43,6 +45,7 @@
         Task<bool> Confirm(string title, string message, string okText, string cancelText);
         string GetNameGroupCongViec(string groupCode);
         Task<bool> CheckPermissionStatusAsync(Permission permission);
+        //Each of these starts one fixed source; CommonMediaExtensions.ChooseMedia asks the user which one
         Task<MediaFile> TakePhoto();
         Task<MediaFile> PickPhoto();
         Task<MediaFile> TakeVideo();
@@ -56,4 +59,36 @@
         void OpenFileDocument(string url, string loai, bool isLinkOnline);
         string ReplaceImg(string url);
     }
+
+    public static class CommonMediaExtensions
+    {
+        /// <summary>
+        /// Asks the user where the media should come from, then runs the matching action.
+        /// A source whose text is null or empty is not offered.
+        /// The texts must differ from each other and from the cancel text.
+        /// </summary>
+        /// <returns>The file, or null when the user picks no source or the action gives no file.</returns>
+        public static async Task<MediaFile> ChooseMedia(this ICommon common, string title, string cancelText,
+            string takePhotoText, string pickPhotoText, string takeVideoText = null)
+        {
+            string[] buttons = new[] { takePhotoText, pickPhotoText, takeVideoText }
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+
+            string choice = await common.ActionSheet(title, cancelText, null, buttons);
+
+            //A dismissed sheet must not match a source that was left out
+            if (string.IsNullOrEmpty(choice))
+                return null;
+
+            if (choice == takePhotoText)
+                return await common.TakePhoto();
+            if (choice == pickPhotoText)
+                return await common.PickPhoto();
+            if (choice == takeVideoText)
+                return await common.TakeVideo();
+
+            return null;
+        }
+    }
 }
